The steering tests only check one side of each input. The button test never holds a single turn button, so nothing shows that right steers to +30 or that releasing left while both are held hands control to right. The tilt test clamps only a negative tilt and rounds only a positive one. The steer-limit test checks a single velocity. A sign slip or a one-sided clamp could therefore pass unnoticed. The tests should cover both directions of the buttons and the tilt, a return to centre, and the steer limit at several speeds, including both ends of the curve.

The tests drive the car scripts through a stub Unity layer. Each test builds a car, a `ControlsHandler` wired to button components, and a tagged brake light. Three tests cover steering. `TurnButtonsSteer` presses both turn buttons together, expects -30, releases both and expects 0. `TiltSteers` feeds a tilt of 0.4267 and expects `0.43f * 30`, then feeds -2 and expects the clamp to give -30. `SteerMaxFollowsHorizontalSpeed` sets one velocity, (12, 50, 16), and expects `steerMax` to be 20 on a linear curve from 30 at 0 to 10 at 40.

That leaves every steering path half covered. The button test never shows right acting alone. It also never shows what happens when one of two held buttons is let go, and that is exactly where a priority rule like "left wins" can go wrong. The tilt test checks the clamp only below -1 and the rounding only for a positive value. A script that wrote `Mathf.Max(x, -1)` and forgot the upper bound, or that rounded with a ceiling and so moved negative values the wrong way, would still pass. The steer-limit test has one data point, and it happens to sit in the middle of the curve.

For the buttons I want a separate test, not a longer `TurnButtonsSteer`. That one already reads as the both-held case, and a second test keeps each failure message specific. The new test presses left alone and expects -30. It then adds right and still expects -30, since the existing comment says left wins. Releasing left should move the wheel to +30, because the comment names -30 as turn(-1) at a `steerMax` of 30, so right alone is probably turn(1). Releasing right should centre the wheel at 0. Only `OnPress` and `controls.Update()` are needed, and the file already calls both on `Turn`. I avoid `OnDisable` because the file calls it only on an `Accelerate`.

For tilt I extend `TiltSteers` rather than start a new test. `AcceleratorSteering` has to be added to the car, hooked to `carMain` and started, and that setup would otherwise be repeated. After the -2 step I add three steps. A tilt of 2 should clamp to 1 and give 30. A tilt of -0.4267 should round to -0.43 and give `-0.43f * 30`. A tilt of 0 should give 0.

The float equality holds as tightly as the existing positive case. If the script rounds through ×100, round, ÷100, then -42.67 rounds to -43 and -43 / 100 gives the float that `-0.43f` names. Negation is exact in floating point, so `-0.43f * 30` is the exact negative of the positive expectation. A zero tilt may come out as negative zero, and xUnit's float comparison treats that as equal to 0, so the centring check is safe.

Ending on a zero tilt has a second benefit. `Input.acceleration` is static and persists after the test. Before this change the test leaves it at -2. Afterwards it is back at rest, which is kinder to anything that later reads it.

For the steer limit, a `[Theory]` with `InlineData` fits better than four copied `[Fact]` methods. The body stays the same: add `LowerMaxSteerBySpeed`, set the curve, call `Start`, set the velocity, call `Update`, and compare. Only the vector and the expected value change. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. I keep the method name so anything that filters tests by name still finds it.

I pick the rows for what each pins down. (12, 50, 16) → 20 keeps the current case. (-12, 0, -16) → 20 shows that negative components count by magnitude. (0, 50, 0) → 30 shows that pure vertical speed counts as rest, at the curve's start. (24, -5, 32) → 40 → 10 reaches the curve's far end, and its negative y again shows that y is ignored.

Two example inputs show what the rows catch. Under the present lines only (12, 50, 16) is tried, and a script that read the full 3D speed would compute √2900, about 53.9. That lies past the curve's end, so it would probably fail today. A script that read only the z component would compute 16, which the curve maps to 22, so it would fail too. A script that took `Mathf.Abs` of x plus z would compute 28 and also fail.

Some mistakes do get past the single row, though. A script that summed the signed x and z would get 28 on the first row and fail. But a script that squared x and z but also added y² only when y is negative would pass today. The new (24, -5, 32) row exposes it, because it computes √1625, about 40.3, instead of 40. The endpoint rows also matter because curve evaluation is most likely to go wrong at its ends.

The existing comment over the velocity line describes the arithmetic for the 12, 16 pair. I reword it to say that it describes the first row, and I add a comment above the attributes explaining what the rows cover. I also update the header comment. It says xUnit makes a new instance per test, but a theory now means a new instance per row as well. That matters here, since each row builds another car and brake light that stay in `GameObject`'s list. The header already warns about that leftover state, so it should also say that theory rows add to it. `Time.deltaTime` is still reset in the constructor, so each row starts at 0.02 even after `TiltSteers` has changed it.

@@ -1,7 +1,8 @@
 /*
  * Drives the car scripts frame by frame through the stub, with each test building its own car,
- * button-wired ControlsHandler and tagged brake light. xUnit makes a new instance per test, yet
- * objects from earlier tests stay in GameObject's list and may share the BrakeLight tag.
+ * button-wired ControlsHandler and tagged brake light. xUnit makes a new instance per test and
+ * per theory row, yet objects from earlier tests and rows stay in GameObject's list and may share
+ * the BrakeLight tag.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,25 @@
     }
 
     [Fact]
+    public void EachTurnButtonSteersItsOwnWay()
+    {
+        controls.left.OnPress(true);
+        controls.Update();
+        Assert.Equal(-30, carMain.steerAngle);
+        // Adding right while left is held changes nothing, since left wins.
+        controls.right.OnPress(true);
+        controls.Update();
+        Assert.Equal(-30, carMain.steerAngle);
+        // Letting go of left hands the steering to right, expected to be turn(1), so 30.
+        controls.left.OnPress(false);
+        controls.Update();
+        Assert.Equal(30, carMain.steerAngle);
+        controls.right.OnPress(false);
+        controls.Update();
+        Assert.Equal(0, carMain.steerAngle);
+    }
+
+    [Fact]
     public void TiltSteers()
     {
         AcceleratorSteering tilt = car.AddComponent<AcceleratorSteering>();
@@ -83,17 +103,36 @@
         tilt.Update();
         // A tilt of -2 is expected to clamp to -1, giving -30.
         Assert.Equal(-30, carMain.steerAngle);
+        // The clamp holds on the other side too: 2 becomes 1, giving 30.
+        Input.acceleration.x = 2;
+        tilt.Update();
+        Assert.Equal(30, carMain.steerAngle);
+        // Negative tilts round the same way: -0.4267 becomes -0.43, times 30.
+        Input.acceleration.x = -0.4267f;
+        tilt.Update();
+        Assert.Equal(-0.43f * 30, carMain.steerAngle);
+        // No tilt centres the wheel, and leaves the static Input at rest.
+        Input.acceleration.x = 0;
+        tilt.Update();
+        Assert.Equal(0, carMain.steerAngle);
     }
 
-    [Fact]
-    public void SteerMaxFollowsHorizontalSpeed()
+    // Horizontal speed ignores y and the signs of x and z; the curve runs from 30 at rest down to
+    // 10 at 40, and the rows cover its middle and both ends.
+    [Theory]
+    [InlineData(12f, 50f, 16f, 20f)]
+    [InlineData(-12f, 0f, -16f, 20f)]
+    [InlineData(0f, 50f, 0f, 30f)]
+    [InlineData(24f, -5f, 32f, 10f)]
+    public void SteerMaxFollowsHorizontalSpeed(float x, float y, float z, float expected)
     {
         LowerMaxSteerBySpeed lower = car.AddComponent<LowerMaxSteerBySpeed>();
         lower.speedCurve = AnimationCurve.Linear(0, 30, 40, 10);
         lower.Start();
-        // Horizontal speed is √(12² + 16²) = 20, ignoring y; the curve maps 20 to 20.
-        carMain.rigidbody.velocity = new Vector3(12, 50, 16);
+        // For the first row, horizontal speed is √(12² + 16²) = 20, ignoring y; the curve maps 20
+        // to 20. The last row gives √(24² + 32²) = 40, the curve's end.
+        carMain.rigidbody.velocity = new Vector3(x, y, z);
         lower.Update();
-        Assert.Equal(20, carMain.steerMax);
+        Assert.Equal(expected, carMain.steerMax);
     }
 }
